A single ReduceCurrentThreshold step can carry the current value below MinThreshold, where it then stays. Some waves should bottom out exactly at the minimum instead. An opt-in setting, ClampToMinThreshold, should allow that. Existing setups must behave exactly as they do today.

ReduceCurrentThreshold only checks before the step. If CurrentThreshold is above zero and above MinThreshold, it adds CurrentModifier and does nothing else. A large negative modifier can therefore overshoot. Current 5, min 4 and modifier -2 give 3, and every later call does nothing because 3 is no longer above 4. The comment over the method already says this. Configurations with coarse steps, such as one built with a -5 current modifier, probably end below their intended floor for this reason. A caller that wants "step down, but never past the minimum" has no way to ask for it.

Clamping always would be simpler, but it would change the values every existing wave sees. Those setups are tuned against the current behaviour, so the clamp has to be opt-in. I considered an optional constructor parameter, but the constructor already takes seven positional floats, and callers build these objects with plain `new` calls. A public settable bool is less intrusive. It defaults to false and can be set in an object initializer or later. I keep the existing properties and their private setters untouched.

With ClampToMinThreshold set, the step still happens under the same entry condition. If the result drops below MinThreshold, it is set back to MinThreshold. The current value never goes under the floor, and further calls stay inert because the value is no longer strictly above the minimum. The clamp only matters for negative modifiers, since a rising step cannot fall below the minimum. It clamps to MinThreshold only, not to zero. The entry guard still stops reduction at zero, and the bounds in use here are not negative. ModifyThreshold is left as it is. It can still lower MinThreshold later, which makes the current value eligible to move again, as it does today. The comment over the method needs rewording so it describes both modes.

Example: current 5, min 4, modifier -2. With the flag off the result is still 3, as today. With it on the result is 4, and the next call leaves it at 4. A test should check both modes with these values. It should also check that a step landing exactly on or above the minimum is the same in both modes, for example current 10, min 4, modifier -2 giving 8.

@@ -27,6 +27,12 @@
     public float MaxThresholdTarget { get; private set; }
 
     /// <summary>
+    /// When true, ReduceCurrentThreshold stops the current value at MinThreshold instead of
+    /// letting a single step carry it below. Off by default.
+    /// </summary>
+    public bool ClampToMinThreshold { get; set; }
+
+    /// <summary>
     /// The current value starts at max, and the sign of each modifier decides which way its value
     /// moves.
     /// </summary>
@@ -51,11 +57,16 @@
 
     public void ReduceCurrentThreshold()
     {
-        // No clamp follows, so one step can land below MinThreshold: current 5, min 4 and modifier
-        // -2 give 3, after which further calls do nothing.
+        // Without ClampToMinThreshold one step can land below MinThreshold: current 5, min 4 and
+        // modifier -2 give 3, after which further calls do nothing. With it the step stops at
+        // MinThreshold, so the same values give 4.
         if(CurrentThreshold > 0f && CurrentThreshold > MinThreshold)
         {
             CurrentThreshold += CurrentModifier;
+            if(ClampToMinThreshold && CurrentThreshold < MinThreshold)
+            {
+                CurrentThreshold = MinThreshold;
+            }
         }
     }
 
